Each profiler row only carries running sums of calls and milliseconds since recording began. A script that is cheap most of the time but slow for a moment looks the same as one that costs a little all the time, and the longer the recording, the better the spike hides.

Every row, in both the tree and the bottom-up view, should also tell how slow it was per frame in its worst sample, and at which recorded frame that sample began. Existing calls, times, row order and the ping format must stay as they are.

The profiler is an accumulator. For every row in a sample, ReadProfileData looks up the Total for its key and runs total.Calls += calls and total.Time += time. After that the individual sample is gone. What reaches a ProfileNode is CallCount and TimeMilliseconds, both sums over the whole recording, so a consumer can work out an average but nothing about variation.

That is a real gap for a game, where the question is often why it stuttered just now. Take a script that costs 60 ms over a 60-frame sample and then 300 ms over the next 60-frame sample. Under the present lines its row says 360 ms, which over 120 frames averages 3 ms per frame. A script that takes a steady 3 ms per frame gives exactly the same row. Nothing distinguishes them, and another ten quiet samples would drag the first one's average down further.

The information is available at the moment of reading, because each sample states how many frames it covers. So I keep, next to the sums, the highest per-frame time any one sample reached. For the script above the first sample gives 60 / 60 = 1 ms and the second 300 / 60 = 5 ms, so the peak ends at 5 ms, while the steady script ends at 3 ms.

I want the position as well as the height, since a spike is much easier to explain when one knows when it happened. The natural unit is the recorded frame at which the sample begins. Stats is replaced only after the row loop, so when the rows are being read it still describes everything before this sample, and its FrameCount is the number I need. In the example the slow sample begins at frame 60, counting from 0. FrameCount is declared elsewhere, so I cast it explicitly to the uint that the node exposes.

Dividing by the frame count matters, and storing the raw sample milliseconds would be wrong. Samples arrive with pings, and probably do not all cover the same number of frames. A sample of 120 frames at 2 ms each totals 240 ms, and one of 30 frames at 6 ms each totals 180 ms. Comparing raw totals would call the first one the worst, although the second is three times slower per frame.

There is a limit to accept here. The game sends sums per sample, so a hitch of a single frame is spread over the frames that share its sample. The peak is therefore that of the slowest sample, not of the slowest frame, and the comment on the new property says so. Doing better would need a different wire format, which has to stay as it is.

The bottom-up view is the part that needs thought. It folds all totals with one name into a single node and adds their calls and times. Peaks cannot be folded that way. Say a script is called from X and from Y, in two samples of 60 frames: 120 ms and 60 ms in the first, 30 ms and 240 ms in the second. The peak under X is 2 ms and under Y 4 ms. Adding them gives 6 ms, which never happened, and taking the larger gives 4 ms, which is too low. The script really took 180 / 60 = 3 ms and then 270 / 60 = 4.5 ms, so 4.5 is the right answer.

That answer can only be found while the sample is being read, so I keep a second dictionary of peaks by name, beside the totals by key. It does not depend on the filter: Shown decides on the name alone, so totals with the same name are either all shown or all hidden. One peak per name is thus correct for every filter setting, and switching filter or view after recording still works without the old samples.

Within one sample a name can occur several times, under different parents, and the lookup by key would also accept a repeated key. The peak object therefore has to sum the times belonging to the current sample before it compares. I give each sample a small object holding its frame count and first frame, and the peak remembers which one it last saw. A different object means the partial sum starts again from zero. Since times are not negative, comparing the partial sum after every row ends at the same maximum as comparing once at the end, and it saves a second pass over everything touched.

The alternative is to keep the list of all samples and compute peaks when the rows are rebuilt. That would allow richer questions later, but memory would grow with the length of the recording and each rebuild would go through more data. Two numbers and a partial sum per entry are enough for what is wanted, so I stay with the accumulator style already here.

A sample that carries rows but reports zero frames needs a decision. Its calls and times go into the sums today and must continue to do so. A per-frame figure does not exist for it, and a float division would give infinity, which no later sample could beat, or NaN. Such a sample simply sets no peak. On equal peaks the earlier one stays, because the comparison is strictly greater.

On the output side, two places build a node from one total: the tree row, and the caller listed under a bottom-up name. They differ only in the name shown, as both use the key, calls and time of t. I let both go through one helper so the new figures cannot be forgotten in either. Under a bottom-up name, a caller's peak is then the peak of the calls made from that caller, which matches what its calls and time already mean. The name node itself takes its peak from the dictionary by name when it is created, and goes on summing calls and time as before.

Start has to clear the new dictionary together with m_totals, otherwise a second recording would show peaks from the first. Callers are otherwise unaffected: the profile view reads CallCount and TimeMilliseconds from the nodes, and those keep their values and their order. The two additions on ProfileNode have internal setters like their neighbours, so plugins can read them but not write them, and showing them in a column is a separate step in the view.

A test should feed the two-caller example through ReadProfileData and check 2 and 4 ms on the separate tree rows, at frames 0 and 60, and 4.5 ms at frame 60 on the bottom-up name. It should also check that a zero-frame sample raises the time without touching the peak, that samples of unequal length are compared per frame, and that calling Start leaves no peak behind from the previous recording.

@@ -15,6 +15,16 @@
         public string KeyName { get; internal set; }
         public uint CallCount { get; internal set; }
         public float TimeMilliseconds { get; internal set; }
+
+        /// <summary>
+        /// Milliseconds per frame in the slowest sample so far. A sample covers several frames, so
+        /// this is the average over that sample, not the time of its slowest single frame.
+        /// </summary>
+        public float PeakMilliseconds { get; internal set; }
+
+        /// <summary>The recorded frame, counted from 0, at which that slowest sample begins.</summary>
+        public uint PeakFrame { get; internal set; }
+
         public List<ProfileNode> children { get; internal set; } = new List<ProfileNode>();
 
         /// <summary>The script a "gml_" row stands for, at its first line; null for engine rows.</summary>
@@ -39,9 +49,54 @@
             public string ParentKey;
             public uint Calls;
             public float Time;
+            public readonly Peak Peak = new Peak();
+        }
+
+        /// <summary>The frames one profile sample covers.</summary>
+        private class Sample
+        {
+            public uint Frames;
+            public uint FirstFrame;
+        }
+
+        /// <summary>Keeps the highest time per frame that any one sample reached.</summary>
+        private class Peak
+        {
+            private Sample m_sample;
+            private float m_sampleTime;
+
+            public float Milliseconds { get; private set; }
+            public uint Frame { get; private set; }
+
+            /// <summary>
+            /// Adds the time of one row. Several rows of a sample can belong to the same peak, so
+            /// their times are summed before they are compared with earlier samples.
+            /// </summary>
+            public void Add(Sample _sample, float _time)
+            {
+                // without frames there is no time per frame
+                if (_sample.Frames == 0)
+                    return;
+
+                if (m_sample != _sample)
+                {
+                    m_sample = _sample;
+                    m_sampleTime = 0;
+                }
+                m_sampleTime += _time;
+                float perFrame = m_sampleTime / _sample.Frames;
+                if (perFrame > Milliseconds)
+                {
+                    Milliseconds = perFrame;
+                    Frame = _sample.FirstFrame;
+                }
+            }
         }
 
         private readonly Dictionary<string, Total> m_totals = new Dictionary<string, Total>();
+
+        // By row name, for the bottom-up view: peaks of single rows can not be added up afterwards.
+        private readonly Dictionary<string, Peak> m_namePeaks = new Dictionary<string, Peak>();
 
         public ProfileStats Stats { get; private set; } = new ProfileStats();
         public List<ProfileNode> Data { get; private set; } = new List<ProfileNode>();
@@ -53,6 +108,7 @@
         public void Start()
         {
             m_totals.Clear();
+            m_namePeaks.Clear();
             Stats = new ProfileStats();
             Data = new List<ProfileNode>();
             Recording = true;
@@ -77,6 +133,8 @@
             uint frames = _buff.ReadU32();
             float frameTime = _buff.ReadSingle();
             float stepTime = _buff.ReadSingle();
+            // Stats does not count this sample yet, so its frame count is where the sample begins
+            var sample = new Sample { Frames = frames, FirstFrame = (uint)Stats.FrameCount };
             var keys = new string[rows];
             for (int i = 0; i < rows; ++i)
             {
@@ -90,6 +148,10 @@
                     m_totals[keys[i]] = total = new Total { Name = name, Key = keys[i], ParentKey = parentKey };
                 total.Calls += calls;
                 total.Time += time;
+                total.Peak.Add(sample, time);
+                if (!m_namePeaks.TryGetValue(name, out Peak namePeak))
+                    m_namePeaks[name] = namePeak = new Peak();
+                namePeak.Add(sample, time);
             }
             Stats = new ProfileStats
             {
@@ -101,10 +163,25 @@
             return true;
         }
 
+        /// <summary>A row with the figures of one total, under the given name.</summary>
+        private static ProfileNode CreateNode(string _name, Total _total)
+        {
+            return new ProfileNode
+            {
+                Name = _name,
+                KeyName = _total.Key,
+                CallCount = _total.Calls,
+                TimeMilliseconds = _total.Time,
+                PeakMilliseconds = _total.Peak.Milliseconds,
+                PeakFrame = _total.Peak.Frame
+            };
+        }
+
         /// <summary>
         /// Rebuilds the rows for the current filter (script rows, engine rows or both) and view.
         /// In the tree a row left out by the filter passes its children up to its parent;
         /// bottom-up lists each name once with all its calls, under it the rows that called it.
+        /// The peak of a bottom-up name is that of all its calls in a sample taken together.
         /// </summary>
         public void Rebuild()
         {
@@ -119,7 +196,7 @@
             if (View == eProfileViewType.eTree)
             {
                 foreach (Total t in m_totals.Values.Where(Shown))
-                    nodes[t.Key] = new ProfileNode { Name = t.Name, KeyName = t.Key, CallCount = t.Calls, TimeMilliseconds = t.Time };
+                    nodes[t.Key] = CreateNode(t.Name, t);
                 foreach (Total t in m_totals.Values.Where(Shown))
                 {
                     string parent = t.ParentKey;
@@ -134,7 +211,14 @@
                 {
                     if (!nodes.TryGetValue(t.Name, out ProfileNode node))
                     {
-                        nodes[t.Name] = node = new ProfileNode { Name = t.Name, KeyName = t.Name };
+                        Peak peak = m_namePeaks[t.Name];
+                        nodes[t.Name] = node = new ProfileNode
+                        {
+                            Name = t.Name,
+                            KeyName = t.Name,
+                            PeakMilliseconds = peak.Milliseconds,
+                            PeakFrame = peak.Frame
+                        };
                         roots.Add(node);
                     }
                     node.CallCount += t.Calls;
@@ -142,7 +226,7 @@
                     if (t.ParentKey != null)
                     {
                         Total caller = m_totals[t.ParentKey];
-                        node.children.Add(new ProfileNode { Name = caller.Name, KeyName = t.Key, CallCount = t.Calls, TimeMilliseconds = t.Time });
+                        node.children.Add(CreateNode(caller.Name, t));
                     }
                 }
             }
